A collapsed menu row does not always end up in the same layout. When the collapse is animated, the background finishes shifted by half the icon's width. When it is snapped, the background stays wherever it was, so the position a selection aims at depends on how the row got there.

Animated changes have problems too. Reversing one halfway makes the row jump before it moves, and a row with no icon sprite fails outright.

Snapped and animated changes should finish in the same place, start from what is on screen, and work for rows without an icon.

SetExpanded has two ways of reaching a state, and they disagree about what the collapsed state is. The animated branch tweens the background's scale to zero width and its local position to half the icon's untrimmed width. The snapped branch sets the same scale and centres the icon, but never writes the background's position. The expanded snap does write it, to zero, so the omission affects only the collapse.

The result is that a snapped collapse depends on history. Take an icon whose untrimmed width is 40. If the row is expanded with its background at x 0 and I collapse it without animation, the background stays at x 0. If I collapse it with animation, it finishes at x 20. If I then call a snapped collapse on that same row, it stays at 20. The same request gives 0 or 20 depending on what came before.

A background with zero width is not drawn in any useful sense, so this is easy to overlook, but the position is still read. GetTargetPosition returns the bounding sprite's transform position, and the fallback bounding sprite is the background. A collapsed row without its own boundingSprite therefore reports a target that differs by half an icon width between the two routes. MenuList passes both the state and the animate choice to SetExpanded, so both routes are in use.

I have to choose which of the two layouts is correct. I take the animated one, because the shift there is deliberate: it appears as the end of the collapse and again as the start of the expansion. The snapped branch just leaves the value alone. With the new code a snapped collapse of the width 40 example puts the background at x 20 whatever its previous position was, and an expanded row still goes to zero.

The second weakness is the starting point of the tweens. Apart from the collapse tween of the icon, which starts at its current position, every tween starts from a fixed value that assumes the previous transition has finished. If the user moves between columns faster than ChangePositionTime, that assumption breaks.

Suppose the width 40 row has its icon normally at x -100 and is halfway through collapsing. The background scale is about 0.5, its x is about 10, and the icon is around -50. Expanding now starts the scale at 0, the background at 20 and the icon at 0, so the row first snaps to fully collapsed and then opens. Starting from the current transforms begins at 0.5, 10 and -50 and heads straight for 1, 0 and -100. When nothing is interrupted, the current values already equal the old fixed ones, provided the row is resting in the standard layout and the icon has not changed size.

The third weakness is the row without an icon. The snapped branch checks IconGO before touching it, but the animated branch calls GetComponent on it unconditionally, and then uses the sprite without checking that there is one. With no IconGO, the scale tween has already started when the exception is raised, isExpanded already holds the new value, and UpdateColor is never reached. The row is left half changed, in the colours of its old state. Such a row should simply collapse in place, with no shift, because there is no icon width to take half of.

An icon that exists but is hidden needs a decision as well. Today the animated branch starts a PositionTween on it regardless. If that tween advances through a component on the object, which is probable, it cannot progress while the object is inactive, and the icon would slide late, once it is shown again. Nobody can see a hidden icon move, so I place it directly at its destination and keep the tween for an active one.

I could patch each branch separately: one extra assignment in the snapped collapse, null checks around the tweens, and different start values. That leaves four blocks that each spell out the layout, which is how they drifted apart in the first place. I prefer to work out the destination once per state and let animation decide only how the row gets there. GetBackgroundPosition gives the background's destination, PlaceBackground and PlaceIcon apply it, and SetExpanded keeps the decision about whether to animate. The collapsed scale becomes a shared value.

A few details have to stay as they are. SetExpanded keeps its signature, its default argument and its virtual modifier, since subclasses such as MonsterMenuItem may rely on them. Animation still requires an actual state change and an active row, and UpdateColor still runs last. The scale tween is currently given Vector2 values, so I cast the current and target scales to Vector2 rather than assume what the parameter type does with a third component. Duration and tween type do not change, so a reversed transition covers its shorter distance in the same 0.08 seconds.

I considered recording the background's authored position and restoring that instead of zero. I leave it out, because both branches already agree on zero for an expanded row, and a prefab authored elsewhere would then look different. The expanded layout is not what is broken here.

One neighbouring case stays outside this work: a snap to the opposite state while a tween is still running. The snap writes the transforms at once, but the running tween may go on writing afterwards. Whether that happens, and how to stop it, depends on ScaleTween and PositionTween and still has to be checked there. I do not want to guess at a stop call. Likewise, the shift is measured when SetExpanded runs, so an icon swapped in a collapsed row counts from the next call.

The position change is intended to be noticeable to callers. After a snapped collapse, GetTargetPosition on a row that falls back to its background can now return a point half an icon width away from the earlier one. Rows with their own boundingSprite are unaffected, unless that sprite is the background or hangs beneath it. The existing comments need to follow: the one on SetExpanded says the animated path needs an IconGO with a tk2dBaseSprite, and that stops being true.

A test should collapse one row snapped and another animated, let the tween finish, and compare background scale, background position and icon position. It should repeat the snapped collapse from both an expanded and an already collapsed row and expect x 20 for a width 40 icon each time. Reversing partway should start from the transforms as they stand. Rows with no IconGO, with an IconGO lacking a sprite, and with a hidden icon should each change state with animate set to true, raise nothing, and finish with the colours of the new state.

@@ -2,9 +2,9 @@
  * Presents one row of a MenuList: a displayable's name, icon, info text and icon info, or plain
  * text, along with selectable, disabled, locked and expanded state. SetDisplayable(null) empties
  * the row, hiding it unless DisplayWhenEmpty is set. SetExpanded collapses the background and
- * centres the icon for rows outside the current column, either snapped or tweened. Every state
- * change ends in UpdateColor, which picks one of three colour tiers, and the tints rely on the
- * positions and colours recorded in Awake.
+ * centres the icon for rows outside the current column, either snapped or tweened, with the same
+ * final layout both ways. Every state change ends in UpdateColor, which picks one of three colour
+ * tiers, and the tints rely on the positions and colours recorded in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	/// </summary>
 	protected const float ChangePositionTime = 0.08f;
 
+	/// <summary>
+	/// Local scale of the background in a collapsed row; only the width goes to zero.
+	/// </summary>
+	protected static readonly Vector3 CollapsedBackgroundScale = new Vector3(0f, 1f, 1f);
+
 	[SerializeField]
 	protected tk2dTextMesh text;
 
@@ -52,6 +57,10 @@
 
 	public List<GameObject> AdditionalElements;
 
+	/// <summary>
+	/// Optional; without it, or without a sprite on it, the background collapses in place instead
+	/// of shifting by half the icon's width.
+	/// </summary>
 	public GameObject IconGO;
 
 	public Color DisabledInfoTextCol = new Color(0.3f, 0.3f, 0.3f);
@@ -282,8 +291,8 @@
 	/// <summary>
 	/// Animation is skipped when the state does not change or the object is inactive. Collapsing
 	/// scales the background to zero width while shifting it by half the icon's untrimmed width,
-	/// and moves the icon to the centre; expanding reverses this. The animated path needs an IconGO
-	/// with a tk2dBaseSprite.
+	/// and moves the icon to the centre; expanding reverses this. Snapping and animating aim at the
+	/// same layout, and an animation starts from the current one, so it can be reversed midway.
 	/// </summary>
 	public virtual void SetExpanded(bool expanded, bool animate = true)
 	{
@@ -292,41 +301,71 @@
 			animate = false;
 		}
 		this.isExpanded = expanded;
-		if (animate && base.gameObject.activeSelf)
-		{
-			if (expanded)
-			{
-				ScaleTween.StartTween(this.background.gameObject, new Vector2(0f, 1f), Vector2.one, ChangePositionTime, ScaleTween.Type.Linear, 0f);
-				PositionTween.StartTween(this.background.gameObject, new Vector3(this.IconGO.GetComponent<tk2dBaseSprite>().GetUntrimmedBounds().size.x / 2f, 0f, 0f), Vector3.zero, ChangePositionTime, PositionTween.Type.Linear, 0f);
-				PositionTween.StartTween(this.IconGO, Vector3.zero, this.originalIconPos, ChangePositionTime, PositionTween.Type.Linear, 0f);
-			}
-			else
-			{
-				ScaleTween.StartTween(this.background.gameObject, Vector2.one, new Vector2(0f, 1f), ChangePositionTime, ScaleTween.Type.Linear, 0f);
-				PositionTween.StartTween(this.background.gameObject, Vector3.zero, new Vector3(this.IconGO.GetComponent<tk2dBaseSprite>().GetUntrimmedBounds().size.x / 2f, 0f, 0f), ChangePositionTime, PositionTween.Type.Linear, 0f);
-				PositionTween.StartTween(this.IconGO, this.IconGO.transform.localPosition, Vector3.zero, ChangePositionTime, PositionTween.Type.Linear, 0f);
-			}
-		}
-		else if (expanded)
-		{
-			this.background.transform.localScale = Vector3.one;
-			this.background.transform.localPosition = Vector3.zero;
-			if (this.IconGO != null)
-			{
-				this.IconGO.transform.localPosition = this.originalIconPos;
-			}
-		}
-		else
-		{
-			this.background.transform.localScale = new Vector3(0f, 1f, 1f);
-			if (this.IconGO != null)
-			{
-				this.IconGO.transform.localPosition = Vector3.zero;
-			}
-		}
+		animate = animate && base.gameObject.activeSelf;
+		this.PlaceBackground(expanded, animate);
+		this.PlaceIcon(expanded, animate);
 		this.UpdateColor();
 	}
 
+	/// <summary>
+	/// Local position the background rests at in the given state: zero when expanded, half the
+	/// icon's untrimmed width to the right when collapsed. Zero as well without an icon sprite.
+	/// </summary>
+	protected Vector3 GetBackgroundPosition(bool expanded)
+	{
+		if (expanded || this.IconGO == null)
+		{
+			return Vector3.zero;
+		}
+		tk2dBaseSprite iconSprite = this.IconGO.GetComponent<tk2dBaseSprite>();
+		if (iconSprite == null)
+		{
+			return Vector3.zero;
+		}
+		return new Vector3(iconSprite.GetUntrimmedBounds().size.x / 2f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Brings the background to its scale and position for the given state.
+	/// </summary>
+	protected void PlaceBackground(bool expanded, bool animate)
+	{
+		Transform backgroundTransform = this.background.transform;
+		Vector3 targetScale = expanded ? Vector3.one : CollapsedBackgroundScale;
+		Vector3 targetPosition = this.GetBackgroundPosition(expanded);
+		if (animate)
+		{
+			ScaleTween.StartTween(this.background.gameObject, (Vector2)backgroundTransform.localScale, (Vector2)targetScale, ChangePositionTime, ScaleTween.Type.Linear, 0f);
+			PositionTween.StartTween(this.background.gameObject, backgroundTransform.localPosition, targetPosition, ChangePositionTime, PositionTween.Type.Linear, 0f);
+		}
+		else
+		{
+			backgroundTransform.localScale = targetScale;
+			backgroundTransform.localPosition = targetPosition;
+		}
+	}
+
+	/// <summary>
+	/// Brings the icon to its recorded position when expanded, or to the centre when collapsed. A
+	/// hidden icon is always snapped, so that it is already in place when it is shown again.
+	/// </summary>
+	protected void PlaceIcon(bool expanded, bool animate)
+	{
+		if (this.IconGO == null)
+		{
+			return;
+		}
+		Vector3 targetPosition = expanded ? this.originalIconPos : Vector3.zero;
+		if (animate && this.IconGO.activeSelf)
+		{
+			PositionTween.StartTween(this.IconGO, this.IconGO.transform.localPosition, targetPosition, ChangePositionTime, PositionTween.Type.Linear, 0f);
+		}
+		else
+		{
+			this.IconGO.transform.localPosition = targetPosition;
+		}
+	}
+
 	public tk2dBaseSprite GetBoundingSprite()
 	{
 		if (this.boundingSprite != null)
@@ -336,6 +375,10 @@
 		return this.background;
 	}
 
+	/// <summary>
+	/// World position of the bounding sprite. When that is the background, a collapsed row reports
+	/// the shifted position, whether it was snapped there or has finished its tween.
+	/// </summary>
 	public virtual Vector3 GetTargetPosition()
 	{
 		return this.GetBoundingSprite().transform.position;
